Each load of the Effect scene hands the shared `Scenes.EffectCooldowns` table to its `SoundManager` as `timeSound` by reference. If anything changes a value there during a visit, every later load of the scene starts with the changed cooldowns instead of the ones the table declares.

The rule that `EffectCooldowns` and `Effects` must match in length is only written in a comment. If they drift apart, the mismatch surfaces late, inside the sound code, rather than at start-up.

Each load should start from the declared cooldowns, and a mismatched table should fail clearly when the scenes are registered.

In `BuildEffect`, `prefabs` and `sounds` are built fresh on every load, sized by `Effects.Length`. The cooldowns are different: `soundManager.timeSound = EffectCooldowns` hands over the one static array itself. `readonly` only stops the field from being reassigned. The array's elements stay writable. So `timeSound` on the component and `Scenes.EffectCooldowns` are the same object.

The doc comment says the cooldown "becomes SoundManager.timeSound". The field is public and takes the array as is, so the manager, or any code holding it, may well adjust those values while the scene runs. That could be a cooldown scaled, zeroed or tuned from elsewhere. Any such write lands in the static table, and the table outlives the scene.

Here is a concrete case. Suppose a visit sets `timeSound[0]` to 0. With the present lines, `EffectCooldowns[0]` is now 0, and the next load of Effect gives "firework" a cooldown of 0 instead of 1.5. Nothing short of restarting the program brings 1.5 back. With the new lines, that load builds its own array from the table, so `timeSound[0]` starts at 1.5 again. The first visit's change dies with its scene.

The same comment carries a second weak point. It says both arrays must keep the same length and order, but nothing enforces that. Suppose a seventh name goes into `Effects` and no cooldown is added. Today `BuildEffect` makes seven prefabs and seven sounds but passes a six-entry `timeSound`. The failure then probably appears only when the seventh effect plays its sound, far from the table that caused it.

I want that caught once, early, with a message that names both tables. `AddAll` is the natural spot: it runs before any scene exists, and the only way the Effect scene gets built is through its registration there. The check throws `System.InvalidOperationException` from the standard library. In the seven-name case the message reads "Scenes.EffectCooldowns has 6 entries but Scenes.Effects has 7; both must list the same effects in the same order." The file has no error handling of its own to imitate, and a thrown exception at start-up is hard to miss. Today both arrays have six entries, so the one call made at start-up still registers every scene exactly as before.

For the copy, I considered wrapping the table in a read-only collection. But `timeSound` is a `float[]`, and the `SoundManager` side is not mine to change. The cheapest correct choice is to give each load its own array.

I fill that array inside the existing loop over `Effects`. It then has exactly `Effects.Length` entries, the same as `prefabs` and `sounds`, and lines up index for index with what `ParticlesManager` and `SoundManager` receive. Reading `EffectCooldowns[i]` in that loop is safe only because `AddAll` has already refused a shorter table. I keep the length check separate from the copying so the failure comes at registration, not halfway through building a scene.

The public names stay as they are. Other code may read `Effects` or `EffectCooldowns`, and their contents do not change. `AddAll` keeps its signature, and the start-up code that calls `Scenes.AddAll()` gets the same scenes as today. The cooldown values a fresh load starts with are the ones it gets today. The only visible difference is that they no longer carry over from a previous visit.

The doc comment on `EffectCooldowns` would become false once the component gets a copy, so I rewrite it. It will say what happens now: each load gets its own copy as `timeSound`, writes there do not reach the table, and a length mismatch stops registration.

Null entries in `sounds` from a missing resource are already described as accepted, and I leave them alone. The prefab objects, camera and backdrop are not part of this problem.

A test should pin down two things. First, load Effect, write a new value into the `SoundManager`'s `timeSound[0]`, then load Effect again. The new manager should read 1.5 again, and `Scenes.EffectCooldowns[0]` should still be 1.5. Second, check that the two arrays handed to the `SoundManager` are distinct objects with `Effects.Length` entries each. The mismatch path cannot be driven from a test without editing the tables. At most, a test can assert that the shipped tables are equal in length, which is exactly what `AddAll` now enforces at start-up.

@@ -6,13 +6,18 @@
 {
 	public static readonly string[] Effects = { "firework", "sparkle_spray", "harmonic_flow", "dynamic_explosion", "emerald_glow", "shiny_circles" };
 	/// <summary>
-	/// EffectCooldowns[i] belongs to Effects[i] and becomes SoundManager.timeSound next to sounds
-	/// loaded in the same order, so both arrays must keep the same length and order.
+	/// EffectCooldowns[i] belongs to Effects[i]. Each load of the Effect scene hands SoundManager
+	/// its own copy of this table as timeSound, next to sounds loaded in the same order, so values
+	/// changed there never reach this table or a later load. Both arrays must keep the same length
+	/// and order; AddAll refuses to register the scenes when the lengths differ.
 	/// </summary>
 	public static readonly float[] EffectCooldowns = { 1.5f, 1f, 2f, 1.5f, 1f, 2f };
 
 	public static void AddAll()
 	{
+		// Checked before any scene is registered, so tables edited out of step fail at start-up
+		// instead of when the Effect scene first plays a sound.
+		CheckEffectTables();
 		EngineHost.AddScene("Home", BuildHome);
 		EngineHost.AddScene("Menu", BuildMenu);
 		EngineHost.AddScene("Effect", BuildEffect);
@@ -55,19 +60,24 @@
 
 		GameObject[] prefabs = new GameObject[Effects.Length];
 		AudioClip[] sounds = new AudioClip[Effects.Length];
+		// A fresh array for this load only: SoundManager gets timeSound by reference, and handing
+		// it EffectCooldowns itself would let any change made during one visit outlive the scene.
+		float[] cooldowns = new float[Effects.Length];
 		for(int i = 0; i < Effects.Length; i++)
 		{
 			prefabs[i] = new GameObject(Effects[i]);
 			// For i 0 this loads "Effect/sound_firework"; a missing or non-audio resource leaves a
 			// null entry.
 			sounds[i] = Resources.Load("Effect/sound_" + Effects[i]) as AudioClip;
+			// Safe to index: AddAll has already checked that both tables have the same length.
+			cooldowns[i] = EffectCooldowns[i];
 		}
 
 		GameObject particles = new GameObject("Particles");
 		particles.AddComponent<ParticlesManager>().mParticlesGO = prefabs;
 		SoundManager soundManager = particles.AddComponent<SoundManager>();
 		soundManager.sounds = sounds;
-		soundManager.timeSound = EffectCooldowns;
+		soundManager.timeSound = cooldowns;
 	}
 
 	private static void BuildMainMenu()
@@ -101,4 +111,14 @@
 			star.AddComponent<GameStar>();
 		}
 	}
+
+	// Throws when EffectCooldowns and Effects differ in length, since BuildEffect pairs them by
+	// index and SoundManager would otherwise get fewer cooldowns than sounds, or more.
+	private static void CheckEffectTables()
+	{
+		if(EffectCooldowns.Length != Effects.Length)
+			throw new System.InvalidOperationException("Scenes.EffectCooldowns has " + EffectCooldowns.Length
+				+ " entries but Scenes.Effects has " + Effects.Length
+				+ "; both must list the same effects in the same order.");
+	}
 }
